When a monster is fused several times in one batch of saved resources, its combined result describes only the first fusion. Price, gained experience, evolution flag and the before and after states all come from that fusion, while the materials of every fusion are listed. The player therefore sees many materials spent for too little progress. We want one result per monster covering the whole run, from its earliest state to its latest, with price and experience totalled, whatever order the fusions are listed in. Fusions that do not connect should keep today's outcome and be noted in the debug log. Success type, material order and animation count stay unchanged.

CreateFusionResult keys its dictionary on the id that SetData returns, which is the id of the monster after fusion. When an id turns up for the first time, the freshly built result goes into the dictionary. When it turns up again, the stored result receives only the new entry's materials through AddMatelialMonster, and everything else in the freshly built object is dropped. The comment above that branch says as much: price, experience and success type stay those of the first entry.

That leaves a result that contradicts itself. Its material list covers every fusion into the monster, but its price, increase_experience, execute_evolution_flag and both monster states describe one of them. CreateAutoCombineResult turns each such object into a combine animation, and the gacha, login bonus and present code all go through that method. So the mismatch probably reaches the screen whenever a batch feeds one monster more than once.

Take monster id 42 with two saved fusions. The first goes from level 10 and experience 1000 to level 11 and experience 1200, at price 100 with increase_experience 200. The second goes from level 11 and experience 1200 to level 13 and experience 1700, at price 150 with increase_experience 500. Under the present lines the single entry has price 100, increase_experience 200 and an after state of level 11, next to the materials of both.

With the new lines the same input gives price 250, increase_experience 700, a before state of level 10 and an after state of level 13. The level count, whose comment gives 10 before and 13 after as 3, then comes out as 3 for this monster rather than 1. The dictionary still holds one entry for id 42, so the number of animations does not move.

The tempting shortcut is to add up the numbers on every repeated key and let the latest listed after state win. I don't trust that, for two reasons. Nothing in CreateFusionResult establishes that the saved array is in the order the fusions happened, so the last one listed may not be the last one performed. And two entries could describe the same before and after with different materials, in which case adding them would count one gain twice.

The states themselves say which fusions belong together. If one fusion starts exactly where another ends, they are consecutive. So I compare monsters by id, monster_id, level, experience, limit_break_count and boost_count in IsSameState, and JoinFusion extends the run only when an end matches. A fusion that starts at the run's after state moves the after state forward; one that ends at the run's before state moves the before state back. Only then are price and increase_experience added and the evolution flag combined.

IsSameState refuses any monster whose id is below zero. Such an id marks a monster without data, and two of those would otherwise look identical and get chained although nothing is known about either. With the refusal they fall under the same rule as any fusion that does not fit.

Order needs more than one look at each fusion. Suppose the list is 10 to 11, then 13 to 15, then 11 to 13. The second doesn't touch the run when it is first examined, but it does once the third has been joined. That is why the repeated entries wait in unjoined_fusion_list and JoinFusions runs after the whole array has been read, going back to the start of the list each time something fits. Every restart removes one waiting fusion, so the loop ends, and the quadratic cost should not matter for batches of this kind.

A fusion that never fits keeps today's treatment: its materials are in the list and its numbers are left out. That covers a gap in the saved data as well as two entries with the same before and after. With 10 to 11 listed twice at price 100, the result stays at price 100 with both sets of materials, as it is now. I prefer that to guessing, but leaving it silent would make a wrong total hard to trace, so CreateAutoCombineResult writes the count of such fusions and the monster's id through PN_Debug.Log.

One narrow case remains. A fusion that leaves the monster exactly as it was fits only while its state is at an end of the run. Listed in its natural place it joins and its price is counted. Listed after the run has already moved past that state, it stays unjoined and shows up in the debug log. Handling it would mean keeping every intermediate state, which seems too much for an unlikely ordering.

I leave success_type as the first listed fusion's value. It is a plain int, and nothing near the field says whether a larger value is better or whether values can be combined, so picking a maximum would be inventing a rule. The comment on the successType getter says which fusion it speaks for. Material order also stays as listed, since AddMatelialMonster is still called at the same point in the loop, before any joining happens.

The joining belongs in cFusionResultData rather than in CreateFusionResult, because it replaces that object's own before and after monsters and totals. Anything derived from those two monsters then follows without separate handling. A result that is built field by field, as the battle code does for its eight result slots, never has waiting fusions, so the new list simply stays empty there. The public fields and existing method signatures keep their shape.

Evolution within a run deserves a check on the animation side. If evolving lowers the level, the joined level difference can be negative, and PN_CombineAnimation has to cope with that. A single fusion that evolves a monster would already raise the same question, so this is probably not new to it, but runs make it more likely to appear.

Tests should pin the two-fusion example with its exact totals, the same pair listed in reverse, and the three-fusion list whose middle entry only fits on a second look. They should also hold a duplicate pair at its present numbers with both materials and an unjoined count of 1, and confirm that fusions into two different ids remain two entries. A run whose second fusion evolves the monster should come out with execute_evolution_flag set. A lone fusion should come through with every value as SetData left it.

@@ -2,8 +2,9 @@
  * Keeps the results of a quest from its end to the handing out of rewards: reward entries, end
  * totals and fusion results. SetDropData builds rewardList from the battle drop list, whose getter
  * sorts it by drop type, and then puts saved resources in after the leading egg entries.
- * CreateFusionResult rebuilds fusion results from saved resource data and groups them by the
- * monster's id after fusion. CreateAutoCombineResult turns those groups into combine animations in
+ * CreateFusionResult rebuilds fusion results from saved resource data, groups them by the
+ * monster's id after fusion and joins the consecutive fusions of each group into one result with
+ * summed price and experience. CreateAutoCombineResult turns those results into combine animations in
  * PN_Work. Each cRewardResultData reads the PN_Battle singleton when it is built, so a battle
  * instance must exist first.
  */
@@ -129,6 +130,7 @@
 
     /// <summary>
     /// 保存できたデータから、合成を逆算して表示する。
+    /// 同じモンスターへの連続した合成は、最初の状態から最後の状態までの一つの結果にまとめる。
     /// </summary>
     public static Dictionary<int, cFusionResultData> CreateFusionResult(PN_NetSaveResourceData[] tResourceArray)
     {
@@ -147,14 +149,16 @@
                     // SetData returns the id of the monster after fusion, and that id is the
                     // dictionary key, so fusions into the same monster are merged into one entry.
                     int index = data.SetData(fd);
-                    // On a repeated key, the newly built object is thrown away except for its
-                    // materials. Price, experience and success type stay those of the first entry.
+                    // On a repeated key, the materials are appended at once, in listed order. The
+                    // fusion itself waits in the first entry until the whole array has been read,
+                    // because the fusions may not be listed in the order they were made.
                     // Example: two entries that both end as monster id 42 give one entry, with the
                     // second entry's materials appended to the first.
                     if (result.ContainsKey(index))
                     {
                         cFusionResultData c = result[index];
                         c.AddMatelialMonster(fd.material_player_monsters);
+                        c.AddOtherFusion(data);
                     }
                     else
                     {
@@ -162,6 +166,12 @@
                     }
                 }
             }
+        }
+
+        // Every fusion is known now, so each entry can put its own run together.
+        foreach (cFusionResultData cFusion in result.Values)
+        {
+            cFusion.JoinFusions();
         }
         return result;
     }
@@ -186,6 +196,11 @@
             PN_Work.combineAniamtion.Add(combData);
             result++;
             PN_Debug.Log("CreateAutoCombineResult create: " + result);
+            // These fusions show their materials, but their price and experience are left out.
+            if (cFusion.unjoinedFusionCount > 0)
+            {
+                PN_Debug.Log("CreateAutoCombineResult unjoined: " + cFusion.unjoinedFusionCount + " id: " + cFusion.id);
+            }
         }
 
         // 合成リストの取得
@@ -351,9 +366,34 @@
             return PN_UI_TDCombineBase.GetExpState(tData, ref tLeftExp);
         }
 
+        /// <summary>
+        /// 同じモンスターの同じ状態かどうか。
+        /// 合成後の状態と次の合成前の状態が同じなら、その二つの合成は連続している。
+        /// </summary>
+        public bool IsSameState(cFusionPlayerMonster tOther)
+        {
+            // An id below zero marks a monster without data. Two of those say nothing about each
+            // other, so they never count as the same state.
+            if (id < 0 || tOther.id < 0)
+            {
+                return false;
+            }
+            return id == tOther.id
+                && monster_id == tOther.monster_id
+                && level == tOther.level
+                && experience == tOther.experience
+                && limit_break_count == tOther.limit_break_count
+                && boost_count == tOther.boost_count;
+        }
+
     }
 
     /// <summary> 合成結果 </summary>
+    /// <remarks>
+    /// One object can stand for several consecutive fusions of the same monster. The before state
+    /// is then the one before the earliest fusion, the after state the one after the latest, and
+    /// price and increase_experience are the sums over all joined fusions.
+    /// </remarks>
     public class cFusionResultData
     {
         public cFusionPlayerMonster base_player_monster_before_fusion;
@@ -364,6 +404,11 @@
         public int success_type;
         public bool execute_evolution_flag;
         public int price;
+        /// <summary>
+        /// 同じモンスターへの合成のうち、まだこの結果につながっていないもの。
+        /// After JoinFusions, only the fusions that fit neither end of the run are left here.
+        /// </summary>
+        private List<cFusionResultData> unjoined_fusion_list = new List<cFusionResultData>();
 
 
 
@@ -413,6 +458,76 @@
 
 
 
+        /// <summary>
+        /// 同じモンスターへの別の合成を預かる。
+        /// The numbers of this result do not change until JoinFusions is called. Materials are not
+        /// taken over here; AddMatelialMonster does that.
+        /// </summary>
+        public void AddOtherFusion(cFusionResultData tFusion)
+        {
+            unjoined_fusion_list.Add(tFusion);
+        }
+
+        /// <summary>
+        /// 預かった合成を、前後の状態がつながる順にまとめる。
+        /// Example: this result goes from level 10 to 11, and 13 to 15 and 11 to 13 are waiting.
+        /// 11 to 13 is joined first, then 13 to 15, and the result goes from level 10 to 15.
+        /// </summary>
+        public void JoinFusions()
+        {
+            int i = 0;
+            while (i < unjoined_fusion_list.Count)
+            {
+                if (JoinFusion(unjoined_fusion_list[i]))
+                {
+                    unjoined_fusion_list.RemoveAt(i);
+                    // One end of the run has moved, so a fusion passed over before may fit now.
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合成を一つ、この結果の後ろか前につなげる。つながらなければ何も変えずに false を返す。
+        /// </summary>
+        private bool JoinFusion(cFusionResultData tFusion)
+        {
+            if (base_player_monster_after_fusion.IsSameState(tFusion.base_player_monster_before_fusion))
+            {
+                // この結果の直後の合成
+                base_player_monster_after_fusion = tFusion.base_player_monster_after_fusion;
+            }
+            else if (base_player_monster_before_fusion.IsSameState(tFusion.base_player_monster_after_fusion))
+            {
+                // この結果の直前の合成
+                base_player_monster_before_fusion = tFusion.base_player_monster_before_fusion;
+            }
+            else
+            {
+                // Also the way out for a fusion with the same before and after states as this one:
+                // adding it would count the same gain twice.
+                return false;
+            }
+
+            price += tFusion.price;
+            increase_experience += tFusion.increase_experience;
+            execute_evolution_flag = execute_evolution_flag || tFusion.execute_evolution_flag;
+            // success_type is left alone and stays that of the first listed fusion.
+            return true;
+        }
+
+        /// <summary>
+        /// つながらなかった合成の数
+        /// </summary>
+        public int unjoinedFusionCount
+        {
+            get { return unjoined_fusion_list.Count; }
+        }
+
         public int id
         {
             get { return base_player_monster_after_fusion.id; }
@@ -423,7 +538,8 @@
             get { return base_player_monster_after_fusion.experience - base_player_monster_before_fusion.experience; }
         }
         /// <summary>
-        /// Example: level 10 before and 13 after gives 3.
+        /// Example: level 10 before and 13 after gives 3. Joined fusions count as one run, so 10 to
+        /// 11 followed by 11 to 13 also gives 3.
         /// </summary>
         public int levelupCount
         {
@@ -458,6 +574,9 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// For joined fusions this is the success type of the first listed one.
+        /// </summary>
         public int successType
         {
             get { return success_type; }
